The group cycle in TargetGroupSpawner is harder to follow than it needs to be. The handler wiring for targets is spelled out in two separate coroutines that must stay mirror images, the same movement tween is written out twice, and five cycle states are maintained although the code only ever asks one yes-or-no question of them. Please simplify this so each of these things is expressed once or kept side by side, and the clear and spawn routines read as a short sequence of steps. Timing, random picks, scoring, early resets and the public surface must stay as they are.

The two coroutines that carry the cycle, ClearGroup and SpawnNewGroup, each mix three concerns: moving the spawner, wiring handlers on targets, and recording which phase we are in. None of it is wrong, but the order of events, which is what I care about when reading this class, is buried under loops and tween chains.

The handler wiring worries me most. SpawnNewGroup adds OnTargetDestroy to the Health of every target whose Points are at least 0, and adds OnTargetScore to every target. ClearGroup has to remove exactly the same set. Today the two loops live in different methods, and only a comment says they match. Anyone who changes the rule for which targets are watched has to remember the other loop.

The null checks in those loops are also muddled. ClearGroup tests st != null, then immediately tests it again together with the Points comparison. SpawnNewGroup tests st != null for the destroy handler but then uses st.OnScore outside that test, so the check protects nothing. The array there has just come from GetComponentsInChildren on a fresh clone, so its entries are live. On the clearing side the check is genuinely needed, because targets can be destroyed while the group is up.

The state enum is the second oddity. It has Clear, MoveIn, MoveOut, Stationary and Finished, and every phase dutifully assigns one. The only place that reads m_State is OnTargetDestroy, which asks whether it is MoveIn or Stationary. Clear, MoveOut and Finished are therefore three spellings of the same no, and MoveIn and Stationary two spellings of the same yes.

I replace it with one bool, m_GroupInPlay. It becomes true where MoveIn is assigned now, and false where MoveOut and Finished are assigned now. The Stationary assignment disappears because the flag is already true by then, and the Clear assignment at the end of ClearGroup disappears because the flag went false before the outward move. The enum is private, so no code outside the class can depend on it.

The exact moment the flag drops matters. ClearGroup first waits m_SpawnDelay and only then assigns MoveOut, so a last target destroyed during that wait still counts as being in play today. It would be tempting to clear the flag as soon as a reset begins, since that sounds tidier, but it would change when an early reset can fire. I keep the assignment after the wait for that reason. Finish also keeps its order: it starts ClearGroup and then drops the flag itself, so nothing can trigger a reset during the final delay.

Take a group with four counted targets. When the fourth is destroyed during move-in, m_PosTargetsDestroyed becomes 4, and at present 4 >= 4 holds and m_State is MoveIn, so the coroutines are stopped and ResetGroup starts. With the flag, m_GroupInPlay is true and 4 >= 4 holds, giving the same result. If that fourth destruction comes while the group is moving out, m_State is MoveOut now and the flag is false afterwards; neither starts a reset. The counter still goes up first in both cases, since the increment sits above the condition.

For the wiring I considered one method taking a bool that either adds or removes handlers. It would put the Points comparison in a single place, but each event needs its own branch for += and -=, and the counting belongs only to the adding side. Two small methods placed next to each other, WatchTargets and UnwatchTargets, read better and make a mismatch obvious at a glance. The comparison itself is short enough that repeating it a few lines apart is not a burden.

WatchTargets also takes over resetting the three counters, since those values only make sense together with the handlers that change them. With targets worth 10, 0 and -5, the present loop yields a m_PosTargetCount of 2 and three OnScore subscriptions; WatchTargets gives the same, because 10 and 0 pass the >= 0 test and -5 does not. On the way out, UnwatchTargets skips a destroyed entry entirely, just as the outer null check does now. I leave the separate zeroing of m_PosTargetCount at the end of ClearGroup alone, because it also runs when there is no current group.

The two DOMove chains differ only in destination and ease. I fold them into a MoveTo routine that yields the tween's completion, and the callers yield MoveTo. Nested routines are already how this class sequences its work, as the yield on SpawnNewGroup in the reset routine shows, so this brings in no new idiom. The nested routine starts its tween straight away when it is yielded, and the caller carries on once it finishes. StopAllCoroutines covers the nested routine as well, so an interruption during a move still ends the whole sequence. It does not kill the tween itself, which is equally true today.

The last repetition is indexing an array with Random.Range over its own length, done once for the wave's Indices and once for m_SpawnOffsets. A small generic PickRandom covers both. The child pick within a tier works on a Transform rather than an array, so it keeps its own Random.Range call, merely without the intermediate index variable. The order of random calls stays tier, then child, then offset, so a seeded run would produce the same sequence of groups. An empty array still fails on the index exactly as it does now.

For callers nothing moves. The scene setup builds SpawnWave objects with Description, Indices and StationaryTime and attaches the spawner as a component, and none of those names or types are touched. With Indices of just 0, PickRandom calls Random.Range(0, 1) and always returns 0; with 0 and 1 it returns either, as the current expression does. The serialized fields keep their names too, so values set in the inspector carry over.

Some comments have to move with the code. The remark that m_MoveSpeed is units per second now belongs to MoveTo, and the one about negative-point targets lowering the scored count belongs to WatchTargets. The note in ClearGroup about matching the subscriptions in SpawnNewGroup would become stale, so it is reduced to the part that still matters, namely that handlers come off before the group is destroyed. The flag gets a summary that states when it is true, because its lifetime is the one subtle point here.

A play-mode test should pin down behaviour rather than structure. It should check that destroying the last counted target during move-in or the stationary wait brings an early reset, that doing the same during move-out or after Finish does not, and that a target left alive no longer reaches the spawner's handlers once its group is cleared. A group mixing positive, zero and negative targets is the useful fixture, since it exercises the difference between the two subscriptions.

@@ -16,15 +16,6 @@
 	public class TargetGroupSpawner : MonoBehaviour
 	{
 
-		private enum eState
-		{
-			Clear,
-			MoveIn,
-			MoveOut,
-			Stationary,
-			Finished
-		};
-
 		[Tooltip("How long a delay occurs between clearing tower and resetting tower")]
 		[SerializeField] protected float m_ResetDelay = default;
 		[Tooltip("How long a delay occurs between moving out and moving in")]
@@ -67,7 +58,11 @@
 
 		bool paused = false;
 
-		eState m_State = eState.Clear;
+		/// <summary>
+		/// True from the start of move-in until the group starts to move out or Finish is called;
+		/// only then can losing every counted target trigger an early reset.
+		/// </summary>
+		bool m_GroupInPlay = false;
 
 		void Awake()
 		{
@@ -127,98 +122,110 @@
 		{
 			StopAllCoroutines();
 			StartCoroutine(ClearGroup());
-			m_State = eState.Finished;
-		}
-
-		IEnumerator ClearGroup()
-		{
-			yield return new WaitForSeconds(m_SpawnDelay);
-
-			m_State = eState.MoveOut;
-
-			// Speed-based, so m_MoveSpeed is units per second, not a duration; the group child
-			// moves along with this transform.
-			yield return transform.DOMove(m_EndPosition, m_MoveSpeed)
+			m_GroupInPlay = false;
+		}
+
+		/// <summary>
+		/// Speed-based, so m_MoveSpeed is units per second, not a duration; the group child moves
+		/// along with this transform.
+		/// </summary>
+		IEnumerator MoveTo(Vector3 position, Ease ease)
+		{
+			yield return transform.DOMove(position, m_MoveSpeed)
 				.SetSpeedBased()
-				.SetEase(m_EaseOut)
+				.SetEase(ease)
 				.WaitForCompletion();
-
-			// Handlers are removed before the group is destroyed, matching the subscriptions in
-			// SpawnNewGroup; the null check skips targets already destroyed.
-			if (m_CurrentGroup != null)
-			{
-				foreach (ScoreTarget st in m_Targets)
-				{
-					if (st != null)
-					{
-						if (st != null && st.Points >= 0)
-						{
-							st.GetComponent<Health>().OnDestroyed -= OnTargetDestroy;
-						}
-						st.OnScore -= OnTargetScore;
-					}
-				}
-
-				Destroy(m_CurrentGroup.gameObject);
-			}
-
-			m_PosTargetCount = 0;
-			m_State = eState.Clear;
-		}
-
-		IEnumerator SpawnNewGroup()
-		{
-			// m_WaveIndex is clamped below, so the last wave repeats once reached; waves must not
-			// be empty.
-			SpawnWave currentWave = waves[m_WaveIndex];
-
-			int randGroupIndex = currentWave.Indices[Random.Range(0, currentWave.Indices.Length)];
-			Transform spawnParent = spawnPool.GetChild(randGroupIndex);
-
-			// The exclusive upper bound of childCount means any child of a tier can be picked. A
-			// tier with one child always gives child 0.
-			int randWedgeIndex = Random.Range(0, spawnParent.childCount);
-
-			Transform newGroup = spawnParent.GetChild(randWedgeIndex);
-
-			m_CurrentGroup = Instantiate(newGroup, transform.position, transform.rotation);
-			m_CurrentGroup.parent = transform;
-			// Activating the clone explicitly makes it live whatever the template's active state.
-			m_CurrentGroup.gameObject.SetActive(true);
-
-			m_Targets = m_CurrentGroup.GetComponentsInChildren<ScoreTarget>();
+		}
+
+		/// <summary>
+		/// Starts the counts afresh and hooks the current targets. OnScore is hooked for every
+		/// target, so negative-point targets lower the scored count.
+		/// </summary>
+		void WatchTargets()
+		{
 			m_PosTargetCount = 0;
 			m_PosTargetsScored = 0;
 			m_PosTargetsDestroyed = 0;
 
-			// OnScore is hooked for every target, so negative-point targets lower the scored
-			// count.
 			foreach (ScoreTarget st in m_Targets)
 			{
-				if (st != null && st.Points >= 0)
+				if (st.Points >= 0)
 				{
 					m_PosTargetCount++;
 					st.GetComponent<Health>().OnDestroyed += OnTargetDestroy;
 				}
 				st.OnScore += OnTargetScore;
 			}
+		}
+
+		/// <summary>
+		/// Unhooks what WatchTargets hooked, skipping targets already destroyed.
+		/// </summary>
+		void UnwatchTargets()
+		{
+			foreach (ScoreTarget st in m_Targets)
+			{
+				if (st == null)
+				{
+					continue;
+				}
+
+				if (st.Points >= 0)
+				{
+					st.GetComponent<Health>().OnDestroyed -= OnTargetDestroy;
+				}
+				st.OnScore -= OnTargetScore;
+			}
+		}
+
+		IEnumerator ClearGroup()
+		{
+			yield return new WaitForSeconds(m_SpawnDelay);
+
+			m_GroupInPlay = false;
+
+			yield return MoveTo(m_EndPosition, m_EaseOut);
+
+			// Handlers are removed before the group is destroyed.
+			if (m_CurrentGroup != null)
+			{
+				UnwatchTargets();
+				Destroy(m_CurrentGroup.gameObject);
+			}
+
+			m_PosTargetCount = 0;
+		}
+
+		IEnumerator SpawnNewGroup()
+		{
+			// m_WaveIndex is clamped below, so the last wave repeats once reached; waves must not
+			// be empty.
+			SpawnWave currentWave = waves[m_WaveIndex];
+
+			Transform spawnParent = spawnPool.GetChild(PickRandom(currentWave.Indices));
+
+			// The exclusive upper bound of childCount means any child of a tier can be picked. A
+			// tier with one child always gives child 0.
+			Transform newGroup = spawnParent.GetChild(Random.Range(0, spawnParent.childCount));
+
+			m_CurrentGroup = Instantiate(newGroup, transform.position, transform.rotation);
+			m_CurrentGroup.parent = transform;
+			// Activating the clone explicitly makes it live whatever the template's active state.
+			m_CurrentGroup.gameObject.SetActive(true);
+
+			m_Targets = m_CurrentGroup.GetComponentsInChildren<ScoreTarget>();
+			WatchTargets();
 
 			// With three waves the index runs 0, 1, 2, 2, 2 and so on.
 			m_WaveIndex = Mathf.Min(m_WaveIndex + 1, waves.Length - 1);
-			m_State = eState.MoveIn;
-			Vector3 randomOffset = m_SpawnOffsets[Random.Range(0, m_SpawnOffsets.Length)];
-			Vector3 endPos = m_BasePosition + randomOffset;
+			m_GroupInPlay = true;
+			Vector3 endPos = m_BasePosition + PickRandom(m_SpawnOffsets);
 
 			// ClearGroup leaves the transform at m_EndPosition, so it snaps back before tweening
 			// in.
 			transform.position = m_BasePosition;
 
-			yield return transform.DOMove(endPos, m_MoveSpeed)
-				.SetSpeedBased()
-				.SetEase(m_EaseIn)
-				.WaitForCompletion();
-
-			m_State = eState.Stationary;
+			yield return MoveTo(endPos, m_EaseIn);
 
 			UnfreezeBlocks();
 
@@ -240,13 +247,10 @@
 		{
 			m_PosTargetsDestroyed++;
 
-			if (m_PosTargetsDestroyed >= m_PosTargetCount)
-			{
-				if (m_State == eState.MoveIn || m_State == eState.Stationary)
-				{
-					StopAllCoroutines();
-					StartCoroutine(ResetGroup());
-				}
+			if (m_GroupInPlay && m_PosTargetsDestroyed >= m_PosTargetCount)
+			{
+				StopAllCoroutines();
+				StartCoroutine(ResetGroup());
 			}
 		}
 
@@ -266,6 +270,14 @@
 			// coroutine.
 			yield return ClearGroup();
 			yield return SpawnNewGroup();
+		}
+
+		/// <summary>
+		/// Every element is equally likely; the array must not be empty.
+		/// </summary>
+		static T PickRandom<T>(T[] items)
+		{
+			return items[Random.Range(0, items.Length)];
 		}
 
 		void OnTargetScore(int points)
